When the level editor switches to a theme that has no entry in the environment config, the theme lookup returns nothing. Environment generation then fails as soon as it reads that theme's spline list. So every new theme has to be fully configured before it can be opened in the editor at all.

I want an opt-in way to name one configured theme whose environment data stands in for any unconfigured theme. When it is used, there should be a single warning per theme. A wrongly chosen fallback should be reported at startup. With the option off, behaviour must stay exactly as it is now.

Today `GetThemeData` does a single dictionary check. If the requested `ThemeId` is in `themeDataDictionary`, it returns that entry. Otherwise it returns null. The comment above it says so plainly. The environment controller takes the result of `GetThemeData(LevelEditorController.Instance.ThemeID)` and reads `themeData.splineDataList` straight away with no null check. So any theme missing from `themeDataList` turns into a null reference in the editor. Nothing is wrong with the lookup itself. The gap is that the config has no way to say "use this other theme's data until this one is set up".

The obvious alternative is to teach every caller to handle null. That spreads the policy over several places and still leaves the editor with no environment for the new theme. The decision belongs in the config, which already owns the mapping from theme to data. So I am putting the fallback there.

I am adding two plain serialized fields next to the existing editor switches. One is a bool, `useFallbackTheme`, which defaults to false. The other is a `ThemeId`, `fallbackTheme`, naming the theme whose data is borrowed. I am not hiding them with `[HideInInspector]` like the two offset flags. Those are driven at runtime by the editor GUI. These are set up once in the Inspector, so they should be visible there.

Keeping the flag false by default is what keeps existing scenes unchanged. Unity fills the new fields with false and the enum's first value for components that were saved before. The fallback branch is never entered for them, and an unconfigured theme still gets null.

The new lookup order is as follows. A theme's own entry always wins, so a configured theme returns exactly what it returns today. Only when that misses and `useFallbackTheme` is on does the method look up `fallbackTheme`. If the fallback theme is not configured either, the result is null, the same as without the option. I am switching the `ContainsKey`-then-index pair to `TryGetValue`, since the method now does two lookups. This does not change what comes back. Calling it before `Awake` still throws, because the dictionary is still null then. I am keeping that sentence in the comment and rewriting the first sentence to describe the fallback.

Borrowing data silently would hide configuration mistakes. So the first time a given theme is served from the fallback, I log a warning that names both themes. The controller calls `GetThemeData` on every generation pass, so a warning on every call would flood the console. A `HashSet<ThemeId>` of already-reported themes keeps it to one message per theme. `HashSet.Add` returning false on repeats makes this a single condition. The set lives in `System.Collections.Generic`, which is already imported. It is created in `Awake` next to the dictionary, so entering play mode again starts with a clean report.

I am using `Debug.LogWarning` from UnityEngine for this message rather than `Logger.LogError`. Falling back is an intended, configured outcome, not an error. The only `Logger` method this file uses is `LogError`, so I am not relying on any other method of it. The text follows the existing duplicate-theme message, which is written in Hungarian in the same informal style.

A fallback that points at an unconfigured theme is a real misconfiguration, and it should show up before anyone switches themes. At the end of `Awake`, after the dictionary is built, I check for this case. If `useFallbackTheme` is on and `fallbackTheme` has no entry, I log it with `Logger.LogError`, the same way duplicated themes are reported a few lines above. I do not disable the option or throw. Lookups simply keep returning null for missing themes, which is today's behaviour.

Once a fallback exists, a non-null result no longer proves that a theme is really configured. A tool that wants to list unfinished themes needs a way to tell the two apart. So I am adding `HasThemeData`. It answers only from the theme's own entry and ignores the fallback. It is a one-line `ContainsKey`, and like `GetThemeData` it needs `Awake` to have run.

Two examples. Suppose the editor is on a theme A with no entry, and a theme B is configured. With the option off, `GetThemeData(A)` returns null before and after the change. With `useFallbackTheme` on and `fallbackTheme` set to B, it returns B's `ThemeData`, so the controller gets B's `splineDataList` and `defaultEnvironmentDistanceMinMax`. The first call logs one warning and later calls log nothing. `HasThemeData(A)` stays false. Calling `GetThemeData(B)` directly returns B's data with no warning. Now suppose `fallbackTheme` is set to a third, unconfigured theme C. `Awake` logs an error naming C, and `GetThemeData(A)` returns null.

Nothing else in the file needs to change. The nested data classes, the singleton accessor and the duplicate handling stay as they are. So do `inverseSplineOffset`, `globalPrefabXOffset` and `errorMaterial`, which other code reads.

A test should pin down five things. A configured theme returns its own data whatever the flag is. With the flag off, an unconfigured theme returns null. With the flag on, it returns the fallback's data, and the warning is logged once across repeated calls. A misconfigured fallback yields null plus one error from `Awake`. `HasThemeData` stays false for themes that are served only by the fallback.

@@ -31,19 +31,57 @@
     [HideInInspector]
     public bool globalPrefabXOffset;
 
+    /// <summary>
+    /// When enabled, a theme that has no entry in themeDataList gets the data of fallbackTheme
+    /// instead of null. Off by default, so unconfigured themes keep returning null.
+    /// </summary>
+    public bool useFallbackTheme;
+    /// <summary>
+    /// The theme whose data stands in for unconfigured themes. Only read when useFallbackTheme is on.
+    /// </summary>
+    public ThemeId fallbackTheme;
+
     private Dictionary<ThemeId, ThemeData> themeDataDictionary;
+    /// <summary>
+    /// Themes already reported as served from the fallback, so each one is warned about only once.
+    /// </summary>
+    private HashSet<ThemeId> reportedFallbackThemes;
 
     public ThemeData GetThemeData(ThemeId themeId)
     {
-        // Unconfigured themes return null. The dictionary exists only after Awake, so calling this
-        // earlier throws.
-        return !this.themeDataDictionary.ContainsKey(themeId) ? null : this.themeDataDictionary[themeId];
+        // Unconfigured themes return null, unless useFallbackTheme is on: then they get the data of
+        // fallbackTheme, or null if that one is not configured either. The dictionary exists only
+        // after Awake, so calling this earlier throws.
+        ThemeData themeData;
+        if (this.themeDataDictionary.TryGetValue(themeId, out themeData))
+        {
+            return themeData;
+        }
+        if (!this.useFallbackTheme || !this.themeDataDictionary.TryGetValue(this.fallbackTheme, out themeData))
+        {
+            return null;
+        }
+        if (this.reportedFallbackThemes.Add(themeId))
+        {
+            Debug.LogWarning("Ez a téma nincs configolva, helyette ez lesz használva: " + themeId + " -> " + this.fallbackTheme);
+        }
+        return themeData;
+    }
+
+    /// <summary>
+    /// True only if the theme has its own entry in themeDataList; being served by the fallback
+    /// theme does not count. Like GetThemeData, it needs Awake to have run.
+    /// </summary>
+    public bool HasThemeData(ThemeId themeId)
+    {
+        return this.themeDataDictionary.ContainsKey(themeId);
     }
 
     void Awake()
     {
         instance = this;
         this.themeDataDictionary = new Dictionary<ThemeId, ThemeData>();
+        this.reportedFallbackThemes = new HashSet<ThemeId>();
         // For a duplicated theme the first entry is kept, and each later one is only logged.
         foreach (var themeData in this.themeDataList)
         {
@@ -55,6 +93,11 @@
             {
                 Logger.LogError("Ez a téma kéteszer van configolva: " + themeData.theme);
             }
+        }
+        // A fallback that is not configured itself cannot stand in for anything; report it up front.
+        if (this.useFallbackTheme && !this.themeDataDictionary.ContainsKey(this.fallbackTheme))
+        {
+            Logger.LogError("A tartalék téma nincs configolva: " + this.fallbackTheme);
         }
     }
 
